The element type codes are the only link between recorded data and element types, but nothing in the enum's file helps diagnose them. Log messages can only show a member name, not the code it stands for. Unknown numeric values have no readable description. The rule that every code must be unique, compared case-sensitively, exists only as a comment, so a clashing or missing code on a new member goes unnoticed until a lookup silently returns the wrong type. We need a readable name-plus-code description for logs, and a check that reports missing or duplicate codes.

The enum maps each member to a code string through a `TypeCode` attribute. Its comments set two rules. Lookups must compare whole codes ordinally, because "a" and "A" are different types and "OCF", "CO" and "COCF" share letters with "O" and "C". And every code must stay unique across the enum once the lower-case range starts reusing the alphabet. Neither rule is enforced anywhere, and there is nothing for diagnostics to call. One caller elsewhere in the program reads a single code with `GetAttributeOfType<TypeCodeAttribute>(ElementType.Intersection)?.Value!`. The `!` hides a missing attribute, so a member without a code would pass null onward with no message.

When something goes wrong in auto-tagging, a log line made from an `ElementType` shows only `ToString()`. That gives "SpinChangeFoot" but not "OCF", and the code is exactly what has to be compared with the recorded data. An out-of-range value such as `(ElementType)999` prints as the bare number "999", which reads like data rather than a bad enum value.

I want two helpers in a static class next to the enum, since the enum itself cannot carry methods. `Describe` turns a value into "Name [code]". It looks up the public static field named by `ToString()`. For an undefined value that name is just the number, so `GetField` returns null and the result is "undefined ElementType value 999". A defined member with no attribute gives "Name [no type code]". Neither case throws, which matters for code that is only formatting a log message.

`FindCodeProblems` walks every public static field of the enum. It reports a member whose code is missing or empty, and a member whose code is already owned by another member. Ownership is tracked in a dictionary built with `StringComparer.Ordinal`, so "a" and "A" count as distinct, just as the enum's comments require. A case-insensitive comparer would falsely flag all the lower-case members except "r", which has no upper-case twin. Because whole strings are compared, "CO" does not clash with "COCF" or "C". The method returns a list of messages instead of throwing, so a start-up check or a test can decide whether to log, assert or fail.

I considered validating inside a lookup-by-code method. That would only catch problems for codes that are actually looked up, and this file has no such lookup to hang it on. A whole-enum scan catches a bad new member the first time anything runs the check. I also considered the Open API `GetAttributeOfType` helper that the caller uses. Plain `System.Reflection` with `GetCustomAttribute<TypeCodeAttribute>()` keeps the diagnostics free of a documentation library. It does need `System.Reflection`, and I add `System` and `System.Collections.Generic` explicitly too, since the file has no usings today. I take the attribute's `Value` to be a string, which the caller's use of it probably confirms.

For the current members, `Describe(ElementType.SpinChangeFoot)` gives "SpinChangeFoot [OCF]" and `Describe(ElementType.Pattern)` gives "Pattern [a]", where today all a log can show is the bare name. `FindCodeProblems()` on today's enum returns an empty list. Suppose someone later adds `[TypeCode("a")] Foo`. The scan then returns one message: Foo reuses type code "a" already taken by Pattern. Which member is named as the first owner depends on the order reflection returns the fields. In practice that is declaration order, but the check does not depend on it.

Nothing existing changes. No member, name, value or attribute moves, so the caller that reads the Intersection code and the one that tests `ElementType.Spin` behave exactly as before. The two comments about ordinal comparison and uniqueness now point to the check as the place those rules are verified, so they stay accurate.

A test should pin down four things. `FindCodeProblems()` is empty for the shipped enum. `Describe` renders the multi-letter codes and one lower-case code correctly. An undefined value gives the "undefined" text and does not throw. The ordinal comparer is what keeps "a" and "A" apart, which is easiest to assert indirectly by confirming that the current mix of upper- and lower-case codes produces no reported problems.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DradeZa.FigureSkating.Scoring.WebService.Recording.AutoTag;
 
 /// <summary>
@@ -8,7 +12,7 @@
     /// <summary>
     /// Each member carries one TypeCode that maps it to a code string. Codes are case-sensitive, so
     /// "A" and "a" name different types; any lookup by code must compare ordinally, not
-    /// case-insensitively.
+    /// case-insensitively. <see cref="ElementTypeDiagnostics"/> follows the same ordinal rule.
     /// </summary>
     [TypeCode("A")]
     DeathSpiral,            // A
@@ -97,7 +101,8 @@
 
     /// <summary>
     /// From here on the codes are lower-case letters, which reuse the upper-case alphabet; keep
-    /// each code unique across the enum when adding members.
+    /// each code unique across the enum when adding members. Missing or duplicate codes are reported by
+    /// <see cref="ElementTypeDiagnostics.FindCodeProblems"/>.
     /// </summary>
     [TypeCode("a")]
     Pattern,                // a
@@ -162,3 +167,50 @@
     [TypeCode("u")]
     Edge,                   // u
 }
+
+/// <summary>
+/// Diagnostic helpers for <see cref="ElementType"/> type codes, for log messages and start-up checks.
+/// </summary>
+public static class ElementTypeDiagnostics
+{
+    /// <summary>
+    /// Formats a member with its type code, e.g. "SpinChangeFoot [OCF]". Undefined values and members
+    /// without a code are described as such instead of failing.
+    /// </summary>
+    public static string Describe(ElementType type)
+    {
+        var field = typeof(ElementType).GetField(type.ToString(), BindingFlags.Public | BindingFlags.Static);
+        if (field is null)
+            return $"undefined ElementType value {(int)type}";
+
+        var code = field.GetCustomAttribute<TypeCodeAttribute>()?.Value;
+        return code is null ? $"{type} [no type code]" : $"{type} [{code}]";
+    }
+
+    /// <summary>
+    /// Checks every member's type code and returns one message per problem: a missing or empty code, or a
+    /// code already used by another member (compared ordinally). An empty result means the codes are consistent.
+    /// </summary>
+    public static IReadOnlyList<string> FindCodeProblems()
+    {
+        var problems = new List<string>();
+        var owners = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        foreach (var field in typeof(ElementType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var code = field.GetCustomAttribute<TypeCodeAttribute>()?.Value;
+            if (string.IsNullOrEmpty(code))
+            {
+                problems.Add($"{field.Name} has no type code");
+                continue;
+            }
+
+            if (owners.TryGetValue(code, out var owner))
+                problems.Add($"{field.Name} reuses type code \"{code}\" already taken by {owner}");
+            else
+                owners.Add(code, field.Name);
+        }
+
+        return problems;
+    }
+}
